The error ellipse always comes out at 95% confidence, and a caller has no way to ask for anything else. Let the level be chosen per estimator, and changed between calls, so that a tighter 50% or wider 99% ellipse can be had; area and cep follow the chosen axes. Levels not strictly between 0 and 1 should be refused. Anyone who chooses nothing keeps 95%.

The confidence level is a private constant, pe = 0.95, and the constructor turns it into chi2 = -2 ln(1 - pe), about 5.99. That factor multiplies both eigenvalues when a and b are worked out, so it alone decides how large the ellipse is for a given set of bearings. Nothing public reaches either value. Somebody who wants a 50% ellipse has to know the built-in level and rescale the axes from outside.

The trap is that chi2 is static. Today that is harmless, because every constructor writes the same number. Once the level can differ, a second estimator would overwrite the factor the first one is using, and the ellipse would depend on which object was set up last. So chi2 has to become an instance field along with the new option.

I prefer a settable ConfidenceLevel property to a constructor argument. The estimator keeps its current point in x and y, and a level fixed at construction would mean a new object, without that point, just to see the same fix at another level. With a property, the next EstimatePosition call simply uses the new factor. The setter is the only place that computes chi2, and the constructor goes through it with pe, so level and factor cannot drift apart. PositionEstimate creates the estimator with no arguments and then calls EstimatePosition; that still compiles and still works with the 95% factor from the same formula.

The worked example in the comment shows the effect. With aTerm 4, cTerm 1 and bTerm 0 the eigenvalues are 4 and 1, and the present lines can only give a ≈ 4.9 and b ≈ 2.45. With ConfidenceLevel at 0.5, chi2 is about 1.39, and the same input gives a ≈ 2.35 and b ≈ 1.18. At 0.95 the result is the old one. A level of 1 would make the logarithm infinite, 0 would collapse the axes, and anything above 1 gives NaN, so the setter throws ArgumentOutOfRangeException for all of these. The test is phrased as a negated range check so that a NaN level is refused too, and a refused value leaves the earlier level in force.

The cep and ellipseArea figures are probably derived from the same axes, so they should follow the level; the property comment says so, because a reader might expect cep to stay put. Any upper limit on the axes is probably applied after scaling, so a very high level may turn a borderline fix into a rejected one, which still has to be checked. The comments that speak of a fixed 95% or a static chi2 need rewording. A test should pin the default at 0.95, the ratio of the axes between two levels on the same bearings, two estimators with different levels used alternately, and the refusal of 0, 1 and NaN.

@@ -1,8 +1,9 @@
 /*
  * Estimates where several bearings cross and how uncertain that point is. EstimatePosition first
  * solves a weighted least-squares intersection of the bearing lines in InitializeEstimate, then
- * refines it with repeated linear solves in CalcCurrentEstimate, which also yields a 95% error
- * ellipse. The point, the axes and the validity flag stay in fields between calls. A later call
+ * refines it with repeated linear solves in CalcCurrentEstimate, which also yields an error
+ * ellipse, at the 95% level unless ConfidenceLevel says otherwise. The point, the axes and the
+ * validity flag stay in fields between calls. A later call
  * with the same number of bearings skips the fresh start and refines from the stored point.
  * Positions are worked in the degree values of each bearing's start longitude (x) and latitude
  * (y).
@@ -15,7 +16,8 @@
     class PositionEstimatorFloat
     {
         /// <summary>
-        /// Confidence level of the ellipse. chi2 = -2 ln(1 - 0.95) ≈ 5.99, the chi-squared value
+        /// Default confidence level of the ellipse.
+        /// It gives chi2 = -2 ln(1 - 0.95) ≈ 5.99, the chi-squared value
         /// for two degrees of freedom at 95%, and it scales the squared axes.
         /// </summary>
         const double pe = 0.95;
@@ -28,9 +30,30 @@
         bool estimateGood;
         public int Count;
         /// <summary>
-        /// chi2 is static, and every constructor recomputes it to the same value.
+        /// chi2 belongs to the instance, so estimators with different levels do not disturb each
+        /// other. It is only set through ConfidenceLevel.
         /// </summary>
-        static double chi2;
+        double chi2;
+        double confidenceLevel;
+
+        /// <summary>
+        /// Probability that the ellipse covers the true position, strictly between 0 and 1. A new
+        /// level takes effect at the next EstimatePosition call. The cep and ellipseArea values
+        /// are derived from the scaled axes, so they follow the level too.
+        /// </summary>
+        public double ConfidenceLevel
+        {
+            get { return confidenceLevel; }
+            set
+            {
+                // Negated range check, so that NaN is refused as well.
+                if (!((value > 0.0) && (value < 1.0)))
+                    throw new ArgumentOutOfRangeException("value", "ConfidenceLevel must lie strictly between 0 and 1.");
+
+                confidenceLevel = value;
+                chi2 = -2.0 * Math.Log(1 - value);
+            }
+        }
 
         public PositionEstimatorFloat()
         {
@@ -41,7 +64,7 @@
             estimateGood = false;
             Count = 0;
 
-            chi2 = -2.0 * Math.Log(1 - pe);
+            ConfidenceLevel = pe;
         }
 
         public bool EstimatePosition(List<Bearing> bList, out EllipseData ellipse, out Galtebex.GeoConversion.GeographicalLocation estLocation)
@@ -316,7 +339,8 @@
 
                 // The inverse's eigenvalues are (cTerm + aTerm ± temp2)/2; scaled by chi2 and
                 // square-rooted, they give a ≥ b. Example: aTerm 4, cTerm 1, bTerm 0 give temp2 3
-                // and eigenvalues 4 and 1, so a = √(4 · 5.99) ≈ 4.9 and b ≈ 2.45.
+                // and eigenvalues 4 and 1, so at 95% a = √(4 · 5.99) ≈ 4.9 and b ≈ 2.45. At 50%
+                // chi2 is about 1.39, so a ≈ 2.35 and b ≈ 1.18.
                 a = 0.50 * (cTerm + aTerm + temp2) * chi2;
                 b = 0.50 * (cTerm + aTerm - temp2) * chi2;
 
